TPM_RESULT names only two codes, the bad index and the general failure. Success, a disabled or deactivated TPM, a read past the end of an NV area and the "busy, ask again" warnings all come out as bare numbers, and nothing tells a passing warning from a final refusal. Please give the common answers to the two commands we send readable names, and let callers ask whether a result is only temporary. Plain ToString() will then show a name for those codes. Existing names, values and the hexadecimal text in dumps must stay as they are.

TPM_RESULT is the return code of a TPM 1.2 response, and today it has two members: TPM_E_BADINDEX at 2 and TPM_CMND_FAIL at 9. A C# enum accepts any value of its underlying type in a cast, so nothing breaks when the TPM answers with something else. The value simply has no name, and code that wants to react to it has to carry a literal number. Even success, which is zero, has no member in this enum.

The gap matters because the two ordinals in TPM_COMMAND_CODE, TPM_ORD_GetCapability and TPM_ORD_NV_ReadValue, can fail in ways that mean quite different things. A capability area the TPM does not know, a read that runs past an NV area, and a TPM that is switched off are all final for the command as sent. A TPM that is still running its self test is not refusing anything; the same bytes may be answered properly a little later. With only two names, a caller cannot express that difference without knowing the numbers of the specification.

So I want two things: names for the answers that are useful to recognise with these two commands, and one place that says which of them are temporary. I do not aim at the whole result table of the specification. Most of it concerns keys, migration, sealing and ownership, which have nothing to do with reading a capability or an NV index. The enum's summary should say openly that the list is a selection, so that nobody takes an unnamed value for an impossible one.

The names I settle on are TPM_SUCCESS for 0, then TPM_E_BAD_PARAMETER, TPM_E_DEACTIVATED and TPM_E_DISABLED at 3, 6 and 7, TPM_E_NOSPACE at 0x11 and TPM_E_BAD_MODE at 0x2C. The warnings start at 0x800 with TPM_E_RETRY and go on with TPM_E_NEEDS_SELFTEST, TPM_E_DOING_SELFTEST and TPM_E_DEFEND_LOCK_RUNNING up to 0x803. The TPM_E_ prefix follows TPM_E_BADINDEX. TPM_CMND_FAIL keeps its odd name, because other code probably uses it.

The constraint that weighs most is in the header comment: the platform dump stores the ToString("X") text of result codes, and TpmSim compares against that text. Formatting an enum with "X" prints the underlying value and never looks at member names, and for a uint it always gives eight digits. Naming a value therefore leaves saved files alone. The header at present only warns against changing types and values, so I add the positive half of the rule there; otherwise the next person may hesitate over a harmless addition, or assume that names are what gets stored.

Plain ToString() does consult the names, and that is the one visible change for existing code. Take 0x802. Today ((TPM_RESULT)0x802).ToString() gives "2050", while ToString("X") gives "00000802". With the new members the first becomes "TPM_E_DOING_SELFTEST" and the second is still "00000802". Enum.IsDefined likewise turns from false to true for the newly named values. I still have to check that nobody parses the decimal text of this enum, though with the dump working in hexadecimal it is unlikely.

For the temporary question I add an extension method, IsNonFatal, in a small static class beside the enums. A C# enum cannot carry methods, so this is the nearest thing to having the answer on the type itself, and a caller reads it as result.IsNonFatal(). The alternative is to leave the test to each caller as a comparison with 0x800, but then the number leaks out again, which is the awkwardness I am trying to remove.

Inside the method I prefer a switch over the four named warnings to a range or bit test. A range would also catch codes above 0x803 that this enum does not describe, and a caller that repeats a command on an unknown code could do so without end. With the switch, anything not listed is treated as final. The cost is that a further warning has to be added in two spots, which is acceptable as the method sits in the same file and its comment says what it covers.

Two examples show the split. For 0x802 the method returns true. For 0x11, which today prints as "17" and from then on as "TPM_E_NOSPACE", it returns false, since asking again with the same offset and size cannot help. Success returns false as well: the question is whether a failure may pass, and a caller checks for TPM_SUCCESS separately. A made-up value such as 0x900 also yields false.

TPM_SUCCESS must not be confused with TDDL_E_SUCCESS. Both are zero, but the TDDL enum says whether the command reached the TPM and came back, while TPM_RESULT is what the TPM itself answered. I leave TDDL_RESULT alone, including UNSUPPORTED_RESULT, because its values end up in the dump and its meaning does not change here.

The two ordinals have no comments of their own today, and they are the natural spot to say which refusal belongs to which command: TPM_E_BAD_MODE for an unknown capability area, TPM_E_BADINDEX and TPM_E_NOSPACE for NV reads. The ordinal values stay put, which matters because Tpm12Response casts the uint at offset 10 of the response bytes to TPM_COMMAND_CODE. TpmVersionInfo relies on TPM_TAG_CAP_VERSION_INFO, and I have no reason to touch the structure tags.

A test should pin the numeric value of every named result, since a typing slip there would compile and mislead quietly. It should also assert that ToString("X") gives "00000002" for TPM_E_BADINDEX, "00000009" for TPM_CMND_FAIL and "00000802" for the self-test warning, so the stored form is held fast. For IsNonFatal I would check all four warnings as true, and success, TPM_CMND_FAIL, TPM_E_NOSPACE and the unnamed 0x900 as false.

@@ -3,7 +3,8 @@
  * Part 2: Structures) and the result codes of the TPM library's TDDL access layer. The object
  * model casts the big-endian fields of a response to them; the platform dump stores the
  * ToString("X") text of the result codes in the simulation file's Success attribute, and TpmSim
- * compares against that text, so the underlying types and values must not change.
+ * compares against that text, so the underlying types and values must not change. A value that has
+ * no name yet may be given one: its "X" text is the same with and without a name.
  */
 namespace TpmLib
 {
@@ -76,25 +77,85 @@
     /// </summary>
     public enum TPM_COMMAND_CODE : uint
     {
+        /// <summary>
+        /// Reads a property of the TPM. A capability area the TPM does not know is refused with
+        /// TPM_E_BAD_MODE.
+        /// </summary>
         TPM_ORD_GetCapability = 0x00000065,
+
+        /// <summary>
+        /// Reads from an NV index. An index that is not defined is refused with TPM_E_BADINDEX,
+        /// a read past the end of its area with TPM_E_NOSPACE.
+        /// </summary>
         TPM_ORD_NV_ReadValue = 0x000000CF,
     }
 
     /// <summary>
-    /// TPM_RESULT (TPM 1.2 Part 2, 16): return code of a TPM 1.2 response, at offset 6
+    /// TPM_RESULT (TPM 1.2 Part 2, 16): return code of a TPM 1.2 response, at offset 6. Only a
+    /// selection useful with the commands of TPM_COMMAND_CODE is named; a TPM can return others.
     /// </summary>
     public enum TPM_RESULT : uint
     {
         /// <summary>
+        /// TPM_SUCCESS: the TPM carried out the command
+        /// </summary>
+        TPM_SUCCESS = 0x00000000,
+
+        /// <summary>
         /// TPM_BADINDEX: the index to a PCR, DIR or other register (an NV index) is incorrect
         /// </summary>
         TPM_E_BADINDEX = 0x00000002,
+
+        /// <summary>
+        /// TPM_BAD_PARAMETER: one or more parameters of the command are bad
+        /// </summary>
+        TPM_E_BAD_PARAMETER = 0x00000003,
+
+        /// <summary>
+        /// TPM_DEACTIVATED: the TPM is deactivated
+        /// </summary>
+        TPM_E_DEACTIVATED = 0x00000006,
+
+        /// <summary>
+        /// TPM_DISABLED: the TPM is disabled
+        /// </summary>
+        TPM_E_DISABLED = 0x00000007,
 
         /// <summary>
         /// TPM_FAIL: the operation failed; the platform dump records it for a command that
         /// could not be completed
         /// </summary>
         TPM_CMND_FAIL = 0x00000009,
+
+        /// <summary>
+        /// TPM_NOSPACE: the area is too small for the requested offset and size
+        /// </summary>
+        TPM_E_NOSPACE = 0x00000011,
+
+        /// <summary>
+        /// TPM_BAD_MODE: a mode parameter, such as the capability area, is bad
+        /// </summary>
+        TPM_E_BAD_MODE = 0x0000002C,
+
+        /// <summary>
+        /// TPM_RETRY: the TPM is too busy to answer now; the command can be sent again
+        /// </summary>
+        TPM_E_RETRY = 0x00000800,
+
+        /// <summary>
+        /// TPM_NEEDS_SELFTEST: the self test has to be completed before the command
+        /// </summary>
+        TPM_E_NEEDS_SELFTEST = 0x00000801,
+
+        /// <summary>
+        /// TPM_DOING_SELFTEST: the TPM is still running its self test
+        /// </summary>
+        TPM_E_DOING_SELFTEST = 0x00000802,
+
+        /// <summary>
+        /// TPM_DEFEND_LOCK_RUNNING: the TPM is in a time-out against dictionary attacks
+        /// </summary>
+        TPM_E_DEFEND_LOCK_RUNNING = 0x00000803,
     }
 
     /// <summary>
@@ -113,4 +174,28 @@
         /// </summary>
         UNSUPPORTED_RESULT = 1,
     }
+
+    /// <summary>
+    /// Classification of the TPM_RESULT codes
+    /// </summary>
+    public static class TpmResultExtensions
+    {
+        /// <summary>
+        /// True for the four named warnings, after which the same command may succeed later.
+        /// False for success, for the errors and for any code without a name.
+        /// </summary>
+        public static bool IsNonFatal(this TPM_RESULT result)
+        {
+            switch (result)
+            {
+                case TPM_RESULT.TPM_E_RETRY:
+                case TPM_RESULT.TPM_E_NEEDS_SELFTEST:
+                case TPM_RESULT.TPM_E_DOING_SELFTEST:
+                case TPM_RESULT.TPM_E_DEFEND_LOCK_RUNNING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
